Tests in this class change system parameters and do not reliably put them back. User generation and password history are only switched off by the last statement of their tests, so a failed assertion skips that. Even on success they are forced to "0" instead of the value stored before, and the generated user's group id, the reuse minimum and the login lock settings stay as the test set them. Each parameter a test sets through the helpers should return to its earlier stored state afterwards, whatever the outcome, including being absent if it was absent. This should be covered by tests.

The parameter helper in this class writes a value, commits it and drops the ParameterManager caches. That is right for the test that is running, but it says nothing about what was stored before. Once the call returns, the earlier value is gone, and no later code can put it back except by guessing.

Two tests do guess. The employee test ends by setting CREATE_TORZS_WITH_USER_GENERATION to "0", and the password history test ends by setting PASSWORD_HISTORY to "0". Both calls are the last statement of the test body. When any assertion above them throws, they never run, and the parameter stays at "1". Any test that later creates an employee or saves a user then works under a setting it did not ask for, so one real failure can drag unrelated ones along with it.

The guess is also incomplete when everything passes. The employee test sets CREATE_TORZS_WITH_USER_GENERATION_USERGROUPID to the id of a group it has just made, and its closing lines do not touch that parameter. The password test sets MIN_NUMBER_OF_PASSWORD_REUSE to "2" and leaves it there. The first test sets USER_CAN_TRY to "3" and USER_IS_LOCKED to "1" and has no closing step for them. And "0" is only the earlier state if the database happened to hold "0"; a parameter that had no row at all ends up with one.

How much this hurts depends on whether Database.Start gives each test a clean database. I infer that it probably does not, since several helpers look for an existing row before they make one, which would be pointless on an empty database. Even if it did, a test that cleans up after itself is easier to reason about than one that relies on the order of its last statements.

The natural place for the cleanup is Dispose, because xUnit calls it after each test whether the body passes or throws. It already does this job for HttpContext.Current. Wrapping each test body in try/finally would also work, but it would indent three long tests and would still leave every author to work out the old value by hand.

So I want a small object, one per test instance, that is told about each change. ParameterChanges has a Set method that first notes what is stored and then calls the existing SetParameterRow, and a Restore method that puts the noted state back. SetParameterRow keeps its signature and its body; only its summary points to the new way in. I considered making SetParameterRow itself an instance method that remembers, but then the restoring could only be tested by building a second test class instance, which would start the database again in the middle of a test. A separate object can simply be created twice.

What gets noted matters. SetParameterRow reuses the existing VtpParameterValues entity and overwrites its Value, so holding on to the entity would leave me holding the new value. I copy the string instead. Besides the string I need three facts: whether the parameter row existed, whether it had a value, and whether it had a settings row. SetParameterRow may create any of the three, so each has to be taken back separately.

Only the first Set of a name may be noted. If a test sets USER_CAN_TRY to "6" and then to "8", with "4" stored before, the second call sees "6", and noting that would make Restore land on the test's own intermediate value. With the check on the name, the note stays at "4". This also helps the first test, which goes on to change USER_CAN_TRY through the manager's SetParameter: the name is already noted, so that change is taken back too.

Take a database without PASSWORD_HISTORY. With the present lines, the password test creates the parameter, sets "1", and on success leaves a row holding "0"; on a failed assertion it leaves "1". With the new lines, the note says that there was no parameter, and Restore deletes the settings row, the value and the parameter, with the same result in both outcomes. If the database held "1" beforehand, today's closing line turns it into "0", while the new lines write "1" back.

The order of deletion follows the references: a settings row points to both the parameter and the value, and a value points to the parameter. So settings go first, then values, then the parameter. For a parameter that had no value, I delete every value row found for it and not just one, in case the manager's own saving has added another. For a parameter that had a value, I write the old string into the row that GetParameterValue returns, which is the same row SetParameterRow writes to.

Restore opens its own session through Configurator.CreateSession. After a failed test, the session of that test may hold half-finished state, and I do not want the cleanup to flush it or trip over it. All parameters are put back in one transaction, and the caches are dropped after the commit, for the same reason SetParameterRow does it in that order. When nothing was set, Restore returns at once, so tests that touch no parameters pay nothing.

In Dispose the request is cleared before the parameters are restored. A comment in the lockout test says that HttpRuntime.Cache cannot read its configuration under Mono while a request is current, and dropping the parameter caches probably goes through that cache. That test sets no parameters today, but the order costs nothing and keeps the two cleanups independent. It also means that a failure in Restore cannot leave the request behind.

Two tests should pin the behaviour down. The first stores "4" as a starting point, lets a second ParameterChanges set "6" and then "8", restores it, and expects "4" with the settings row still in place. The second uses a name that is not stored, sets it, and expects the parameter, its values and its settings to be gone after Restore. Both read through a fresh session, so they see the stored rows and not entities left in the session that wrote them. The starting value in the first one goes through the test's own ParameterChanges, so these tests clean up after themselves as well.

The cleanup stays limited to parameters set by name. The users, groups and employees that the helpers write are a different matter, with their own delete rules in the portal code, and I leave them as they are. With Dispose in charge, the two closing calls that set "0" have no purpose any more, so they go, and no assertion goes with them. The file's header also has to change, because it says that some tests switch a parameter back at the end.

@@ -4,9 +4,10 @@
  * also covers search rights, login lockout, password history, forbidden passwords and delegations.
  * The static helpers write rows through the given session. Several helpers reuse an existing row
  * found by key or name, and most commit their own transaction. SetParameterRow commits a value and
- * then drops the ParameterManager caches, so a getter read afterwards sees the new value. Some
- * tests switch a parameter back at the end. Dispose clears HttpContext.Current, which only the
- * lockout test sets.
+ * then drops the ParameterManager caches, so a getter read afterwards sees the new value. Tests
+ * set parameters through ParameterChanges, which remembers what was stored before. Dispose clears
+ * HttpContext.Current, which only the lockout test sets, and then puts the parameters back, so a
+ * failed test doesn't leave its settings to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     // Log in and rights, users and passwords, user groups, employee master data, system parameters.
     public class UsersAndRightsTests : IDisposable
     {
+        // The system parameters the running test has set; Dispose puts them back.
+        private readonly ParameterChanges parameterChanges = new ParameterChanges();
+
         public UsersAndRightsTests()
         {
             // xUnit builds a new instance for each test, so the database is started before every
@@ -43,6 +47,9 @@
             // Dispose runs after each test, so a later test doesn't run with the lockout test's
             // request as HttpContext.Current.
             HttpContext.Current = null;
+            // This runs after a failed test too. It comes after the request is cleared, since it
+            // drops the parameter caches.
+            parameterChanges.Restore();
         }
 
         private static VtpUser NewUser(ISession session, string userName, VtpUserGroup group)
@@ -82,7 +89,8 @@
             return parameter;
         }
 
-        /// <summary>Sets a system parameter (VTP_PARAMETER*, by name) as the parameter pages leave it, and drops the parameter caches.</summary>
+        /// <summary>Sets a system parameter (VTP_PARAMETER*, by name) as the parameter pages leave it, and drops the parameter caches.
+        /// Tests call it through ParameterChanges.Set, so that the earlier state comes back.</summary>
         private static void SetParameterRow(ISession session, string name, string value)
         {
             // This opens its own transaction, so the session must not have one open already.
@@ -112,6 +120,103 @@
             ParameterManager.I.ResetAllParameters();
         }
 
+        /// <summary>Sets system parameters and remembers what was stored before, so that it can be put back.</summary>
+        private class ParameterChanges
+        {
+            /// <summary>The stored state of one parameter before its first change.</summary>
+            private class Before
+            {
+                public string Name;
+                public bool HadParameter;
+                public bool HadValue;
+                public string Value;
+                public bool HadSettings;
+            }
+
+            private readonly List<Before> changed = new List<Before>();
+
+            public void Set(ISession session, string name, string value)
+            {
+                // Only the first change of a name is remembered; a later one would see the value
+                // the test itself has set.
+                if (!changed.Any(b => b.Name == name))
+                {
+                    changed.Add(Read(session, name));
+                }
+                SetParameterRow(session, name, value);
+            }
+
+            public void Restore()
+            {
+                if (changed.Count == 0)
+                {
+                    return;
+                }
+                // A session of its own: the one of a failed test may hold unfinished changes.
+                using (ISession session = Configurator.CreateSession())
+                using (ITransaction tx = session.BeginTransaction())
+                {
+                    foreach (Before before in changed)
+                    {
+                        RestoreOne(session, before);
+                    }
+                    tx.Commit();
+                }
+                changed.Clear();
+                ParameterManager.I.ResetAllParameters();
+            }
+
+            private static Before Read(ISession session, string name)
+            {
+                Before before = new Before { Name = name };
+                VtpParameter parameter = PortalDataManager.GetParameterByName(session, name);
+                if (parameter != null)
+                {
+                    VtpParameterValues values = PortalDataManager.GetParameterValue(session, parameter.ParameterId);
+                    before.HadParameter = true;
+                    before.HadValue = values != null;
+                    // The text is copied, since SetParameterRow overwrites the row it finds.
+                    before.Value = values == null ? null : values.Value;
+                    before.HadSettings = PortalDataManager.GetParameterSettingsList(session).Any(s => s.VtpParameter.ParameterId == parameter.ParameterId);
+                }
+                return before;
+            }
+
+            private static void RestoreOne(ISession session, Before before)
+            {
+                VtpParameter parameter = PortalDataManager.GetParameterByName(session, before.Name);
+                if (parameter == null)
+                {
+                    return;
+                }
+                // The settings row refers to the value and the parameter, so it goes first.
+                if (!before.HadSettings)
+                {
+                    foreach (VtpParameterSettings settings in PortalDataManager.GetParameterSettingsList(session).Where(s => s.VtpParameter.ParameterId == parameter.ParameterId).ToList())
+                    {
+                        session.Delete(settings);
+                    }
+                }
+                if (before.HadValue)
+                {
+                    VtpParameterValues values = PortalDataManager.GetParameterValue(session, parameter.ParameterId);
+                    values.Value = before.Value;
+                    session.SaveOrUpdate(values);
+                }
+                else
+                {
+                    foreach (VtpParameterValues values in PortalDataManager.GetParameterValueList(session, parameter.ParameterId).ToList())
+                    {
+                        session.Delete(values);
+                    }
+                }
+                if (!before.HadParameter)
+                {
+                    session.Delete(parameter);
+                }
+            }
+        }
+
         /// <summary>An employee (TORZS) with one employment (JOGVISZONYBER) in the unit.</summary>
         private static OpusJogviszonyber NewEmployment(ISession session, string torzsszam, OpusEgyseg egyseg)
         {
@@ -173,8 +278,9 @@
             VtpLanguage hu = HungarianLanguage(session);
             // Stored as strings: "3" is read back as the int 3, and "1" as true by the
             // lock-auditing getter.
-            SetParameterRow(session, ParameterEnum.USER_CAN_TRY.ToString(), "3");
-            SetParameterRow(session, ParameterEnum.USER_IS_LOCKED.ToString(), "1");
+            // The change made through the manager further down is taken back with these.
+            parameterChanges.Set(session, ParameterEnum.USER_CAN_TRY.ToString(), "3");
+            parameterChanges.Set(session, ParameterEnum.USER_IS_LOCKED.ToString(), "1");
             var manager = new ParameterManager(pm);
             Assert.Equal(3, pm.Parameters.UserCanTry());
             Assert.True(pm.Parameters.IsAuditingLoginAttemptWithLock());
@@ -234,6 +340,55 @@
         }
 
         [Fact]
+        public void ChangedParameterGetsItsEarlierValueBack()
+        {
+            // Two changes of a stored parameter; the value before the first one comes back.
+            PortalManager pm = new PortalManager();
+            string name = ParameterEnum.USER_CAN_TRY.ToString();
+            // The starting point is itself taken back by Dispose.
+            parameterChanges.Set(pm.ISession, name, "4");
+
+            ParameterChanges changes = new ParameterChanges();
+            changes.Set(pm.ISession, name, "6");
+            changes.Set(pm.ISession, name, "8");
+            Assert.Equal(8, pm.Parameters.UserCanTry());
+            changes.Restore();
+
+            using (ISession read = Configurator.CreateSession())
+            {
+                int id = PortalDataManager.GetParameterByName(read, name).ParameterId;
+                Assert.Equal("4", PortalDataManager.GetParameterValue(read, id).Value);
+                // The settings row was there before the two changes, so it stays.
+                Assert.Contains(PortalDataManager.GetParameterSettingsList(read), s => s.VtpParameter.ParameterId == id);
+            }
+        }
+
+        [Fact]
+        public void ParameterMissingBeforeTheChangeIsRemovedAgain()
+        {
+            // A parameter the change had to create leaves no parameter, value or settings row.
+            PortalManager pm = new PortalManager();
+            const string name = "U_PARAMETER";
+            Assert.Null(PortalDataManager.GetParameterByName(pm.ISession, name));
+            parameterChanges.Set(pm.ISession, name, "1");
+
+            int id;
+            using (ISession read = Configurator.CreateSession())
+            {
+                id = PortalDataManager.GetParameterByName(read, name).ParameterId;
+                Assert.Equal("1", PortalDataManager.GetParameterValue(read, id).Value);
+            }
+
+            parameterChanges.Restore();
+            using (ISession read = Configurator.CreateSession())
+            {
+                Assert.Null(PortalDataManager.GetParameterByName(read, name));
+                Assert.Empty(PortalDataManager.GetParameterValueList(read, id));
+                Assert.DoesNotContain(PortalDataManager.GetParameterSettingsList(read), s => s.VtpParameter.ParameterId == id);
+            }
+        }
+
+        [Fact]
         public void EmployeeIsCreatedWithUserEmploymentsAndDeleted()
         {
             // A new employee gets its e-mail row and, as set up, a portal user whose password is its birth date;
@@ -242,8 +397,8 @@
             ISession session = pm.ISession;
             // This group has no search columns; its id becomes the group given to generated users.
             VtpUserGroup group = NewGroup(session, "U csoport dolgozók", null, null);
-            SetParameterRow(session, ParameterEnum.CREATE_TORZS_WITH_USER_GENERATION.ToString(), "1");
-            SetParameterRow(session, ParameterEnum.CREATE_TORZS_WITH_USER_GENERATION_USERGROUPID.ToString(), group.UserGroupId.ToString());
+            parameterChanges.Set(session, ParameterEnum.CREATE_TORZS_WITH_USER_GENERATION.ToString(), "1");
+            parameterChanges.Set(session, ParameterEnum.CREATE_TORZS_WITH_USER_GENERATION_USERGROUPID.ToString(), group.UserGroupId.ToString());
 
             // The TAJ doesn't exist before NewTorzs and does exist after it.
             Assert.False(PortalPersonManager.GetOpusTorzsExistByTAJ(session, "U40000004"));
@@ -298,8 +453,6 @@
                 Assert.Null(PortalPersonManager.GetOpusTorzsById(read, torzs.AzonK));
                 Assert.Null(PortalPersonManager.GetOpusTorzsberById(read, torzs.AzonK));
             }
-            // User generation is switched off again.
-            SetParameterRow(session, ParameterEnum.CREATE_TORZS_WITH_USER_GENERATION.ToString(), "0");
         }
 
         [Fact]
@@ -438,10 +591,10 @@
         {
             // A changed password goes to the history; the old one is refused again; group change; delete.
             PortalManager pm = new PortalManager();
-            SetParameterRow(pm.ISession, ParameterEnum.PASSWORD_HISTORY.ToString(), "1");
+            parameterChanges.Set(pm.ISession, ParameterEnum.PASSWORD_HISTORY.ToString(), "1");
             // History is switched on with a reuse minimum of 2, so the starting "Jelszo1" can't
             // come back after one change.
-            SetParameterRow(pm.ISession, ParameterEnum.MIN_NUMBER_OF_PASSWORD_REUSE.ToString(), "2");
+            parameterChanges.Set(pm.ISession, ParameterEnum.MIN_NUMBER_OF_PASSWORD_REUSE.ToString(), "2");
             VtpUserGroup group = NewGroup(pm.ISession, "U csoport új", null, null);
             User user = new User(NewUser(pm.ISession, "u.szabo", null), pm.ISession, pm.Culture);
 
@@ -473,8 +626,6 @@
             {
                 Assert.Null(PortalUserManager.GetUser(session, "u.szabo"));
             }
-            // Password history is switched off again.
-            SetParameterRow(pm.ISession, ParameterEnum.PASSWORD_HISTORY.ToString(), "0");
         }
 
         [Fact]
